Fire, ice and lightning each have their own copy of the same dissolve-and-explode routine. The three copies differ only in the burn ramp texture, the burn size and the MeshExploder values applied before the explosion. Any change to the dissolve, such as its timing, the slice threshold or the pattern offset, has to be made three times, and a new skill would need a fourth copy. I want one shared dissolve path, with each skill's differences declared in one compact place. Every existing skill must look and behave exactly as it does now.

Today LimitedExplode_Type switches on the skill type. It starts one of three coroutines: DissolveEffect_Fire_Animation, DissolveEffect_Ice_Animation or DissolveEffect_Lightning_Animation. Each one swaps the renderer's shader for dissolveShader, sets _SliceGuide to dissolvePattern with a random offset, sets a burn ramp and a burn size, and runs the slice loop from 0.2 until _SliceAmount passes 0.45. It then writes eight values into CS_meshExploder and ends with StartCoroutine(LimitedExplode_()). The three bodies are about thirty lines each and almost identical line for line.

Comparing them, exactly two things change before the loop: the _BurnRamp texture and the _BurnSize float. Fire uses dissolvePattern_Color and .062, ice uses dissolvePattern_ColorIce and .38, and lightning uses dissolvePattern_Color and .062 again. After the loop, every skill sets type to Visual. What differs is useGravity, minSpeed, maxSpeed, minRotationSpeed, maxRotationSpeed, fadeTime and fadeWaitTime. Everything else is duplicated: the shader swap, the slice guide, the random offset, the loop with dissolveSpeed, and the final call into LimitedExplode_.

That duplication is the weakness. The comment on the fire loop explains the 13-frame timing, but only the fire copy carries it. If someone retunes sliceAmount's start or the 0.45 threshold in one copy, the other two silently drift. A fourth skill would mean pasting the block again.

My plan is a small private struct that holds exactly the per-skill values: the burn ramp, the burn size, gravity, the two speeds, the two rotation speeds and the two fade times. One coroutine, DissolveAndExplode, takes that struct and runs the shared sequence. The three skill regions keep their existing headings and shrink to methods that return a filled-in struct: FireSettings, IceSettings and LightningSettings. The switch in LimitedExplode_Type keeps its three cases and their order. Each case now starts DissolveAndExplode with the matching settings instead of a dedicated coroutine.

One alternative the code suggests is a static table keyed by UISkillType. That fails here because the burn ramps are instance fields (dissolvePattern_Color and dissolvePattern_ColorIce) assigned per component, so a static table cannot hold them. The settings have to be built from the instance, so plain instance methods fit.

A second alternative is to pass the UISkillType straight into the shared coroutine and branch inside it. I prefer to leave the switch where it is. Today, a skill type outside the three cases skips both the dissolve and the explosion and only restores the shader, and the comment above the switch says so. Keeping the switch preserves that path exactly, with no fallback settings to invent.

A third alternative is serialized inspector fields per skill. That would move tuning into prefabs and scenes, a much larger surface than this refactor calls for. I keep the values in code, where they already live.

For the struct's field types I follow what is assigned today. minSpeed, maxSpeed, fadeTime and fadeWaitTime all receive float literals in at least one skill, so they are floats. The rotation speeds only ever receive whole numbers (10, 250, 0, 350, 380). MeshExploder's rotation fields are probably either int or float. An int field in the struct assigns cleanly to either, so I make those ints and avoid guessing. The burn ramp is a Texture2D, the same type as the fields it copies.

Ordering matters for randomness. The shared coroutine calls UnityEngine.Random.Range for x and then for y, in the same position as before: after the slice guide texture and before the burn ramp. The random sequence per explosion does not change. The shader swap still happens first, the exploder values are still written only after the loop ends, and type is still set to Visual before the other values. The last step is still yield return StartCoroutine(LimitedExplode_()), so rate limiting, the camera shake and the explosion itself behave exactly as before.

Here is one example. For Skill_Ice the shared path sets _BurnRamp to dissolvePattern_ColorIce and _BurnSize to .38. After the loop it sets useGravity true, minSpeed 1.5, maxSpeed 0, both rotation speeds 0, and fadeTime and fadeWaitTime .5. Those are the values DissolveEffect_Ice_Animation writes now. For Skill_Lighting it sets _BurnRamp to dissolvePattern_Color and _BurnSize to .062. After the loop it sets useGravity false, minSpeed -5, maxSpeed 6, rotation speeds 350 and 380, fadeTime 1 and fadeWaitTime 0, the same as the current lightning copy. At 60 fps both still run 13 frames of dissolve, because the loop itself is unchanged and only lives in one place now.

The three removed coroutines have no access modifier, so they are private to this class. Callers only ever enter through LimitedExplode_Type. The enemy scripts call it as LimitedExplode_Type(CS_player.SelectCharSkill, false), and the spawn host just adds the component. Those names and signatures stay the same, and LimitedExplode_ stays public and untouched. The struct and the new methods are private, so nothing outside the class sees them.

The comments need to follow the values. The ice note about keeping gravity and fire's fade times but zeroing rotation moves into IceSettings. The lightning note about floating pieces moves into LightningSettings. The long-standing comment about doing the explosion ourselves, rather than on a mouse click, stays just before the exploder assignments in the shared coroutine. The header comment at the top of the class currently says each dissolve coroutine ends in LimitedExplode_. That becomes false, so it will describe the shared dissolve run with the skill's settings instead.

A test should pin the visible contract per skill. Invoke LimitedExplode_Type for fire, ice and lightning on an object with a renderer and a MeshExploder, then check the material's _BurnRamp and _BurnSize and the eight exploder fields afterward, in each case against the values listed above. It should also check that an unlisted skill type leaves the exploder untouched and still restores Shader_this on the renderer. With Random seeded, the texture offset should match what the old code produces, which confirms the call order survived.

@@ -2,8 +2,8 @@
  * Plays a shader dissolve on this object's renderer for a fire, ice or lightning skill, then
  * configures the MeshExploder on the same object and explodes it, while capping explosions across
  * all instances. LimitedExplode_Type is the entry point: it fills cached references if needed,
- * runs the skill's dissolve coroutine, and restores the original shader afterwards. Each dissolve
- * coroutine ends in LimitedExplode_, which shakes the player camera and explodes only when the
+ * runs the shared dissolve coroutine with that skill's settings, and restores the original shader
+ * afterwards. The dissolve ends in LimitedExplode_, which shakes the player camera and explodes only when the
  * shared timestamp queue allows it.
  */
 using System.Collections.Generic; // Queue
@@ -34,6 +34,19 @@
   bool dissolve;
   bool is_shielder;
   Renderer Renderer_this;
+
+  /// <summary>
+  /// What one skill changes in the shared dissolve and explosion: the burn ramp and burn size of
+  /// the dissolve shader, then the MeshExploder values applied once the dissolve ends.
+  /// </summary>
+  struct DissolveSettings {
+    public Texture2D burnRamp;
+    public float burnSize;
+    public bool useGravity;
+    public float minSpeed, maxSpeed;
+    public int minRotationSpeed, maxRotationSpeed;
+    public float fadeTime, fadeWaitTime;
+  }
 
   /// <summary>
   /// Shared by every instance: the Time.time of each explosion still inside the window, oldest
@@ -80,13 +93,13 @@
     // the shader.
     switch (_skillType) {
       case UISkillType.Skill_Fire:
-        yield return StartCoroutine(DissolveEffect_Fire_Animation());
+        yield return StartCoroutine(DissolveAndExplode(FireSettings()));
         break;
       case UISkillType.Skill_Ice:
-        yield return StartCoroutine(DissolveEffect_Ice_Animation());
+        yield return StartCoroutine(DissolveAndExplode(IceSettings()));
         break;
       case UISkillType.Skill_Lighting:
-        yield return StartCoroutine(DissolveEffect_Lightning_Animation());
+        yield return StartCoroutine(DissolveAndExplode(LightningSettings()));
         break;
     }
     Renderer_this.material.shader = Shader_this;
@@ -94,14 +107,34 @@
   }
 
   #region 火焰能量技能的溶解与爆炸
-  IEnumerator DissolveEffect_Fire_Animation() {
+  DissolveSettings FireSettings() {
+    return new DissolveSettings {
+      burnRamp = dissolvePattern_Color,
+      burnSize = .062f,
+      useGravity = true,
+      minSpeed = -2f,
+      maxSpeed = 7f,
+      minRotationSpeed = 10,
+      maxRotationSpeed = 250,
+      fadeTime = .5f,
+      fadeWaitTime = 0.5f
+    };
+  }
+  #endregion
+
+  #region 三种能量技能共用的溶解与爆炸
+  /// <summary>
+  /// Shared by fire, ice and lightning: dissolves with the skill's burn ramp and burn size, then
+  /// hands the skill's values to the MeshExploder and explodes through LimitedExplode_.
+  /// </summary>
+  IEnumerator DissolveAndExplode(DissolveSettings _settings) {
     Renderer_this.material.shader = dissolveShader;
     Renderer_this.material.SetTexture("_SliceGuide", dissolvePattern);
     // A random offset of 1 to 10 on each axis makes the dissolve pattern differ from one object to
     // the next.
     Renderer_this.material.SetTextureOffset("_SliceGuide", new Vector2(UnityEngine.Random.Range(1f, 10f), UnityEngine.Random.Range(1f, 10f)));
-    Renderer_this.material.SetTexture("_BurnRamp", dissolvePattern_Color);
-    Renderer_this.material.SetFloat("_BurnSize", .062f);
+    Renderer_this.material.SetTexture("_BurnRamp", _settings.burnRamp);
+    Renderer_this.material.SetFloat("_BurnSize", _settings.burnSize);
 
     dissolve = true;
     sliceAmount = 0.2f;
@@ -118,82 +151,50 @@
     }
     //本来是由鼠标点击事件执行爆炸的，现在需要由我们自己执行
     CS_meshExploder.type = MeshExploder.ExplosionType.Visual;
-    CS_meshExploder.useGravity = true;
-    CS_meshExploder.minSpeed = -2f;
-    CS_meshExploder.maxSpeed = 7f;
-    CS_meshExploder.minRotationSpeed = 10;
-    CS_meshExploder.maxRotationSpeed = 250;
-    CS_meshExploder.fadeTime = .5f;
-    CS_meshExploder.fadeWaitTime = 0.5f;
+    CS_meshExploder.useGravity = _settings.useGravity;
+    CS_meshExploder.minSpeed = _settings.minSpeed;
+    CS_meshExploder.maxSpeed = _settings.maxSpeed;
+    CS_meshExploder.minRotationSpeed = _settings.minRotationSpeed;
+    CS_meshExploder.maxRotationSpeed = _settings.maxRotationSpeed;
+    CS_meshExploder.fadeTime = _settings.fadeTime;
+    CS_meshExploder.fadeWaitTime = _settings.fadeWaitTime;
 
     yield return StartCoroutine(LimitedExplode_());
   }
   #endregion
 
   #region 寒冰能量技能的溶解与爆炸
-  IEnumerator DissolveEffect_Ice_Animation() {
-    Renderer_this.material.shader = dissolveShader;
-    Renderer_this.material.SetTexture("_SliceGuide", dissolvePattern);
-    Renderer_this.material.SetTextureOffset("_SliceGuide", new Vector2(UnityEngine.Random.Range(1f, 10f), UnityEngine.Random.Range(1f, 10f)));
-    Renderer_this.material.SetTexture("_BurnRamp", dissolvePattern_ColorIce);
-    Renderer_this.material.SetFloat("_BurnSize", .38f);
-
-    dissolve = true;
-    sliceAmount = 0.2f;
-    //Start the burning slicing
-    while (dissolve) {
-      sliceAmount += Time.deltaTime * dissolveSpeed;
-      Renderer_this.material.SetFloat("_SliceAmount", sliceAmount);
-      if (Renderer_this.material.GetFloat("_SliceAmount") > .45f) {
-        dissolve = false;
-      }
-      yield return null;
-    }
+  DissolveSettings IceSettings() {
     // Ice keeps gravity and fire's fade times but sets both rotation speeds to zero.
-    CS_meshExploder.type = MeshExploder.ExplosionType.Visual;
-    CS_meshExploder.useGravity = true;
-    CS_meshExploder.minSpeed = 1.5f;
-    CS_meshExploder.maxSpeed = 0;
-    CS_meshExploder.minRotationSpeed = 0;
-    CS_meshExploder.maxRotationSpeed = 0;
-    CS_meshExploder.fadeTime = .5f;
-    CS_meshExploder.fadeWaitTime = 0.5f;
-
-    yield return StartCoroutine(LimitedExplode_());
+    return new DissolveSettings {
+      burnRamp = dissolvePattern_ColorIce,
+      burnSize = .38f,
+      useGravity = true,
+      minSpeed = 1.5f,
+      maxSpeed = 0,
+      minRotationSpeed = 0,
+      maxRotationSpeed = 0,
+      fadeTime = .5f,
+      fadeWaitTime = 0.5f
+    };
   }
   #endregion
 
   #region 雷电能量技能的溶解与爆炸
-  IEnumerator DissolveEffect_Lightning_Animation() {
-    Renderer_this.material.shader = dissolveShader;
-    Renderer_this.material.SetTexture("_SliceGuide", dissolvePattern);
-    Renderer_this.material.SetTextureOffset("_SliceGuide", new Vector2(UnityEngine.Random.Range(1f, 10f), UnityEngine.Random.Range(1f, 10f)));
-    Renderer_this.material.SetTexture("_BurnRamp", dissolvePattern_Color);
-    Renderer_this.material.SetFloat("_BurnSize", .062f);
-
-    dissolve = true;
-    sliceAmount = 0.2f;
-    //Start the burning slicing
-    while (dissolve) {
-      sliceAmount += Time.deltaTime * dissolveSpeed;
-      Renderer_this.material.SetFloat("_SliceAmount", sliceAmount);
-      if (Renderer_this.material.GetFloat("_SliceAmount") > .45f) {
-        dissolve = false;
-      }
-      yield return null;
-    }
-
-    CS_meshExploder.type = MeshExploder.ExplosionType.Visual;
+  DissolveSettings LightningSettings() {
     // Lightning pieces float without gravity, spin at 350 to 380 and fade for 1 s with no wait
     // first.
-    CS_meshExploder.useGravity = false;
-    CS_meshExploder.minSpeed = -5f;
-    CS_meshExploder.maxSpeed = 6f;
-    CS_meshExploder.minRotationSpeed = 350;
-    CS_meshExploder.maxRotationSpeed = 380;
-    CS_meshExploder.fadeTime = 1f;
-    CS_meshExploder.fadeWaitTime = 0;
-    yield return StartCoroutine(LimitedExplode_());
+    return new DissolveSettings {
+      burnRamp = dissolvePattern_Color,
+      burnSize = .062f,
+      useGravity = false,
+      minSpeed = -5f,
+      maxSpeed = 6f,
+      minRotationSpeed = 350,
+      maxRotationSpeed = 380,
+      fadeTime = 1f,
+      fadeWaitTime = 0
+    };
   }
   #endregion
 
